Loading, saving and decimal conversion of a magnification all go through the general floating-point routines, even when the value is a plain whole number such as 20 or 100, which is the common case for a factor. That costs more than such values need, and it is paid for every number of every entry and on every decimal conversion. Make whole-number factors and offsets cheap to read, write and convert to decimal. Nothing else may change: the same values, the same XML text and the same exceptions for missing, malformed or out-of-range input.

The work that repeats in this class is number handling. ReadXml hands the Factor attribute, and any offset that is present, to Double.Parse with the invariant format. WriteXml hands the same fields to Double's ToString. ToDecimal casts the factor from double to decimal. Each of these is a general routine that has to cope with exponents, fractions, rounding and special values, and each runs again on every call.

The values themselves are rarely that demanding. A microscope magnification is typically 5, 20 or 100, and the combined entries the emulated microscope builds by multiplying a factor often land on whole numbers too, such as 20 times 1.5 giving 30. For a number like that, parsing is a short loop over a few digits, formatting is integer formatting, and conversion to decimal is an exact widening from int. So I want a short route for whole numbers in all three places, with the existing routines left in charge of everything else.

I should be honest about scale. One parse is cheap in absolute terms, and a configuration with a handful of entries will not load visibly faster. The decimal conversion is the likelier one to be called over and over, because it is reached through IConvertible by whatever consumes the value, though how often that happens still has to be checked. The change is justified only if it is small and exact, which is what drives the choices below.

The first alternative is to keep the converted forms beside the factor: a decimal field and the formatted strings. That makes repeated calls almost free, but it adds state that ReadXml would have to refresh, and it makes every instance pay for forms it may never need. It would also move the decimal overflow from the conversion to construction unless I guard it. Computing on demand by a cheaper route avoids all of that.

The second alternative is to replace the separate GetAttribute calls with one pass over the attributes. I don't think that is a clear win for an element with at most four attributes of interest, and it would mean moving the reader and putting it back. The lookups stay as they are, and only the text they return is treated differently.

A third idea is to parse short fractions such as 0.75 by hand as well, accumulating digits and dividing by a power of ten. That is tempting, since offsets may well be fractional, but it rests on the division rounding to exactly the same last bit as Double.Parse on every runtime. Whole numbers of up to nine digits have no rounding at all: they fit an int, and every int is exactly representable as a double. I prefer a guarantee I can see from the code, so fractions keep going to Double.Parse.

For reading, the new ParseNumber tries TryParseWhole first. That accepts an optional leading minus followed by one to nine digits and nothing else. Nine digits top out at 999999999, which is below the int limit, so the accumulation cannot overflow. Leading zeros are harmless, since 007 is 7 either way. Spaces, a plus sign, a thousands comma, a decimal point or an exponent all make it decline, and the original text then goes to Double.Parse with the same format information as today.

Missing and malformed input need care because the exceptions must not shift. A missing Factor arrives as null, and TryParseWhole returns false for null, so Double.Parse still receives the null and throws ArgumentNullException. An empty or garbled Factor likewise still ends in its FormatException. The offsets keep their IsNullOrEmpty checks, so an absent or empty offset still skips parsing entirely, and the parsing order of factor, then DeltaX, then DeltaY is untouched.

Negative zero is the awkward value. The text -0 parses to a negative zero on some runtimes, and an int cannot carry that sign. TryParseWhole therefore declines a minus sign followed only by zeros and leaves it to Double.Parse. In the other direction, FormatNumber uses the integer route only when the whole value is not 0, so a zero factor of either sign is still formatted by Double's own ToString, whatever that runtime prints.

For writing and for the decimal conversion I need to know whether a double is a whole number in int range. TryGetWhole casts to int and compares the result back with the original. A fraction fails because the cast truncates it, and NaN fails because it equals nothing. A value outside int range fails because no int can equal it, whatever the cast happens to produce. The cast is marked unchecked so that a build with overflow checking on does not throw there for a large factor, which would be a new exception in WriteXml.

Two examples show the effect on loading and saving. With Factor="20", Double.Parse gives 20.0 today; under the new lines the digit loop gives the int 20, returned as 20.0. Saving that gives the text 20 in both cases, now through int formatting. With Factor="2.5", the loop stops at the point, Double.Parse gives 2.5 as before, and on saving, the cast gives 2, which does not equal 2.5, so Double's ToString writes 2.5 as it does now. The text agrees across the whole int range because no int has more than ten digits, well short of where double formatting switches to an exponent.

ToDecimal follows the same pattern. A factor of 30.0 passes the check and returns the int 30 widened to decimal, equal to what the cast gives. A factor of 2.5 takes the cast as before. NaN and 1e30 both fail the check and reach the cast, which still throws OverflowException, so the comment about that stays true of the fallback. For zero, either route gives a decimal zero. I leave the double and single conversions alone, because they have no comparable general routine to avoid.

The helpers are private statics, so the public surface stays the same. Code that constructs a Magnification from a reader, or from a name, a factor, offsets and a multiplier, compiles and behaves as it does today. I also add a line to the description at the top of the file, since otherwise a later reader may wonder why there are two routes for one number and fold them back together.

A test should compare the two routes rather than time them. For reading, I would check 20, 007, -12, 999999999, a ten-digit number, 1,000, 2.5, 1e3, a value padded with spaces and -0 against Double.Parse, plus a missing and a garbled Factor for their exception types. For writing, the text should match Double's ToString for 0, 30, -12, 2.5, both int limits and a value just beyond them. For decimal, 30 and 2.5 should equal the plain cast, and NaN and 1e30 should still overflow. If speed is measured, whole numbers and fractions belong in separate runs, since fractions gain nothing and pay for one brief failed check.

@@ -3,6 +3,9 @@
  * XML attributes. The five-argument constructor multiplies the factor, and EmulatedMicroscope uses
  * it to build its combined list. As an IConvertible, it converts only to double, single and
  * decimal, each of which gives the factor. Every other conversion throws InvalidCastException.
+ * Most factors are whole numbers, so reading, writing and the decimal conversion handle those with
+ * integer arithmetic and leave only the remaining values to the general floating-point routines.
+ * Both routes give the same results.
  */
 using System;
 
@@ -65,29 +68,109 @@
 			// Name and Factor are required, since a missing Factor makes Double.Parse throw. A
 			// missing or empty DeltaX or DeltaY leaves that offset at 0.
 			m_name = xmlReader.GetAttribute("Name");
-			m_factor = Double.Parse(xmlReader.GetAttribute("Factor"), NumberFormatInfo.InvariantInfo);
+			m_factor = ParseNumber(xmlReader.GetAttribute("Factor"));
 			string deltaXString = xmlReader.GetAttribute("DeltaX");
 			string deltaYString = xmlReader.GetAttribute("DeltaY");
 			if (!String.IsNullOrEmpty(deltaXString))
-				m_deltaX = Double.Parse(deltaXString, NumberFormatInfo.InvariantInfo);
+				m_deltaX = ParseNumber(deltaXString);
 			if (!String.IsNullOrEmpty(deltaYString))
-				m_deltaY = Double.Parse(deltaYString, NumberFormatInfo.InvariantInfo);
+				m_deltaY = ParseNumber(deltaYString);
 		}
 
 		public void WriteXml(XmlWriter xmlWriter)
 		{
 			xmlWriter.WriteAttributeString("Name", m_name);
-			xmlWriter.WriteAttributeString("Factor", m_factor.ToString(NumberFormatInfo.InvariantInfo));
+			xmlWriter.WriteAttributeString("Factor", FormatNumber(m_factor));
 			// Zero offsets are omitted, and ReadXml reads a missing offset as 0, so a write
 			// followed by a read keeps the values.
 			if (m_deltaX != 0)
-				xmlWriter.WriteAttributeString("DeltaX", m_deltaX.ToString(NumberFormatInfo.InvariantInfo));
+				xmlWriter.WriteAttributeString("DeltaX", FormatNumber(m_deltaX));
 			if (m_deltaY != 0)
-				xmlWriter.WriteAttributeString("DeltaY", m_deltaY.ToString(NumberFormatInfo.InvariantInfo));
+				xmlWriter.WriteAttributeString("DeltaY", FormatNumber(m_deltaY));
 		}
 
 		#endregion
 
+		#region Number Handling
+
+		/// <summary>
+		/// The longest run of digits that always fits an int, whatever the digits are.
+		/// </summary>
+		const int MaxWholeDigits = 9;
+
+		/// <summary>
+		/// Gives the same result as Double.Parse with the invariant format, and throws the same
+		/// exceptions, but reads plain whole numbers without calling it.
+		/// </summary>
+		static double ParseNumber(string text)
+		{
+			int whole;
+			if (TryParseWhole(text, out whole))
+				return whole;
+			return Double.Parse(text, NumberFormatInfo.InvariantInfo);
+		}
+
+		/// <summary>
+		/// Accepts only an optional minus sign followed by one to nine digits. Anything else,
+		/// including null, returns false and is left to Double.Parse.
+		/// </summary>
+		static bool TryParseWhole(string text, out int whole)
+		{
+			whole = 0;
+			if (text == null)
+				return false;
+
+			int start = (text.Length > 0 && text[0] == '-') ? 1 : 0;
+			int digitCount = text.Length - start;
+			if (digitCount < 1 || digitCount > MaxWholeDigits)
+				return false;
+
+			int value = 0;
+			for (int i = start; i < text.Length; i++)
+			{
+				int digit = text[i] - '0';
+				if (digit < 0 || digit > 9)
+					return false;
+				value = value * 10 + digit;
+			}
+
+			if (start == 1)
+			{
+				// An int has no negative zero, so "-0" is left to Double.Parse.
+				if (value == 0)
+					return false;
+				value = -value;
+			}
+
+			whole = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the same text as Double.ToString with the invariant format.
+		/// </summary>
+		static string FormatNumber(double value)
+		{
+			// Zero is left to Double.ToString, since the sign of a negative zero is lost in an int.
+			int whole;
+			if (TryGetWhole(value, out whole) && whole != 0)
+				return whole.ToString(NumberFormatInfo.InvariantInfo);
+			return value.ToString(NumberFormatInfo.InvariantInfo);
+		}
+
+		/// <summary>
+		/// Returns true if the value is a whole number within the range of int.
+		/// </summary>
+		static bool TryGetWhole(double value, out int whole)
+		{
+			// The cast gives an unspecified int for NaN and for values out of range, but no int
+			// compares equal to those, so the comparison rejects them along with fractions.
+			whole = unchecked((int)value);
+			return whole == value;
+		}
+
+		#endregion
+
 		#region IConvertible Members
 
 		public TypeCode GetTypeCode()
@@ -117,6 +200,10 @@
 
 		public decimal ToDecimal(IFormatProvider provider)
 		{
+			// Widening an int to decimal is exact and much simpler than converting a double.
+			int whole;
+			if (TryGetWhole(m_factor, out whole))
+				return whole;
 			// The decimal cast throws OverflowException for NaN or for factors outside decimal's
 			// range.
 			return (decimal)m_factor;
